The campaign level tutorials, spells and towers in the shared enums are reached through integer casts, yet their numbers depend only on the order the members are written in. Tidying or extending one of these lists would silently pair a level with another level's tutorial, or a spell or tower with the wrong counterpart. Those numbers should hold wherever a member is written, with every current value unchanged. The numbering remarks for the campaign level and map tutorials also describe a single member instead of the whole enum, so readers of either type miss them; they should describe the enum.

Three enums here carry a numeric meaning that nothing in their declarations holds in place. CampaignLevelTutorial, Spell and Tower list bare names, so the compiler hands out 0, 1, 2 and onward by position. That is harmless for an enum only ever used by name, but these three are meant to be cast. The remark on Spell says outright that casting through int maps each member to its namesake in SpellName, and the one on Tower gives Arrow as 0 and Tesla as 3.

The campaign case is the sharpest. I know that the program casts a level number straight to CampaignLevelTutorial and passes the result to TryGetValue on the tutorial texts, in two separate places. A cast from int to an enum like this one never fails in C#, and TryGetValue reports a miss only through its return value. If the numbers shift, the player probably gets the wrong level's text or none at all, with no compiler error pointing at the cause.

The second fault exists today rather than in some future rearrangement. The summary explaining that the tutorial for level N has value N - 1 sits inside the braces, directly above Level_1_tutorial. A documentation comment belongs to the declaration that follows it, so an editor shows that explanation on the first member and shows nothing on the enum. MapTutorial has the same flaw, where the remark about values 0 to 9 attaches to Medallions. Someone hovering over either type, about to cast to it, gets no hint that the integers matter.

The remedy is to write the numbers out in the three bare enums, exactly as they stand now, and to place both summaries above their enum declarations. MapTutorial already spells out its values, so it needs only the comment moved and serves as the pattern for the others. The campaign summary also gains the reason, that levels are cast straight to the enum, because a bare column of numbers invites somebody to clean it up.

Take the value 4 cast to CampaignLevelTutorial. Under the present lines it gives Level_5_tutorial, and under the new lines it gives Level_5_tutorial as well. Now suppose somebody swaps the Level_4_tutorial and Level_5_tutorial lines. With positional numbering, 4 becomes Level_4_tutorial and the fifth level's lookup goes to the wrong key. With the values written out, Level_5_tutorial keeps its 4 and the lookup is unaffected. Tower behaves the same way: sorting Cannon above Arrow makes Arrow 1 today, while afterwards Arrow is 0 wherever it stands.

I considered making the casts safer instead, for instance by building the member name from the level number and parsing it. That would touch several callers, trade a cheap conversion for string work, and leave the pairing of Spell with SpellName as fragile as before. The weakness lies in the declarations, so that is where it should be settled, and every existing cast then keeps compiling and keeps its meaning.

Another option is to define the Spell and Tower values in terms of SpellName and TowerName, so that each pair could never drift apart. It is tempting, but it makes these enums depend on the member names of the other two, and for towers the remark promises only the same order, not the same names. Plain numbers match what MapTutorial does and read at a glance. The cost is that a new spell needs the same number in both enums, so the Spell summary now says exactly that.

Written-out values do not prevent every mistake. A member placed in the middle without a number takes the previous value plus one, which makes it a silent duplicate of the member after it. Existing members still keep their integers, so old casts stay right and only the newcomer is wrong, which is a much smaller failure than shifting everything below it. The comment at the top of the class therefore names the enums whose numbers are written out and asks that existing numbers be kept when one of them grows.

Since every integer stays as it is, nothing that already holds one should notice, whether a dictionary key or a value saved in a scene or prefab. The map tutorial names are also read elsewhere through Enum.GetNames, which orders by value; MapTutorial's names and values are untouched, so that list stays the same. I leave the member spellings alone, since the rest of the program refers to them by name.

A test should pin the numbers themselves. For each N from 1 to 15, parsing the name Level_N_tutorial should give an enum value whose integer is N - 1. HailOfArrows through FrostNova should be 0 to 3, and so should Arrow through Tesla. A further check that each Spell member cast through int yields the SpellName member of the same name would be worth having, because it is the only guard against the other side of that pair moving; SpellName's own numbering still has to be checked for the same positional weakness.

@@ -2,7 +2,9 @@
  * Groups many of the game's shared enumerations as nested types of one static class, so each one
  * is named as EnumType.X; the class has no state or methods. Members without explicit values take
  * 0, 1, 2 and onward in declaration order, so reordering or inserting a member changes the integer
- * of every member after it.
+ * of every member after it. CampaignLevelTutorial, MapTutorial, Spell, Tower and TowerLevel write
+ * their values out instead, because their integers are meant to be cast: keep the existing numbers
+ * when adding to them.
  */
 using UnityEngine;
 
@@ -35,27 +37,27 @@
 		archMage,
 		over9000
 	};
+	/// <summary>
+	/// The tutorial for level N has value N - 1; for example, Level_5_tutorial is 4. Levels are cast
+	/// straight to this enum, so the values are written out and must not change.
+	/// </summary>
 	public enum CampaignLevelTutorial
 	{
-		/// <summary>
-		/// Numbering starts at 0, so the tutorial for level N has value N - 1; for example,
-		/// Level_5_tutorial is 4.
-		/// </summary>
-		Level_1_tutorial,
-		Level_2_tutorial,
-		Level_3_tutorial,
-		Level_4_tutorial,
-		Level_5_tutorial,
-		Level_6_tutorial,
-		Level_7_tutorial,
-		Level_8_tutorial,
-		Level_9_tutorial,
-		Level_10_tutorial,
-		Level_11_tutorial,
-		Level_12_tutorial,
-		Level_13_tutorial,
-		Level_14_tutorial,
-		Level_15_tutorial
+		Level_1_tutorial = 0,
+		Level_2_tutorial = 1,
+		Level_3_tutorial = 2,
+		Level_4_tutorial = 3,
+		Level_5_tutorial = 4,
+		Level_6_tutorial = 5,
+		Level_7_tutorial = 6,
+		Level_8_tutorial = 7,
+		Level_9_tutorial = 8,
+		Level_10_tutorial = 9,
+		Level_11_tutorial = 10,
+		Level_12_tutorial = 11,
+		Level_13_tutorial = 12,
+		Level_14_tutorial = 13,
+		Level_15_tutorial = 14
 	};
 	public enum CampaignPanel
 	{
@@ -128,12 +130,12 @@
 		Help,
 		PlayMode
 	};
+	/// <summary>
+	/// Values are written out from 0 to 9 and match declaration order, so they stay fixed even
+	/// if lines are moved.
+	/// </summary>
 	public enum MapTutorial
 	{
-		/// <summary>
-		/// Values are written out from 0 to 9 and match declaration order, so they stay fixed even
-		/// if lines are moved.
-		/// </summary>
 		Medallions = 0,
 		ShopTutorial = 1,
 		MissionTutorial = 2,
@@ -167,24 +169,24 @@
 	};
 	/// <summary>
 	/// Same members in the same order as SpellName, so casting through int maps each member to its
-	/// namesake.
+	/// namesake. Give a new spell the same number in both enums.
 	/// </summary>
 	public enum Spell
 	{
-		HailOfArrows,
-		Fireball,
-		PoisonBottles,
-		FrostNova
+		HailOfArrows = 0,
+		Fireball = 1,
+		PoisonBottles = 2,
+		FrostNova = 3
 	}
 	/// <summary>
 	/// Same order as the global TowerName, with Arrow at 0 and Tesla at 3.
 	/// </summary>
 	public enum Tower
 	{
-		Arrow,
-		Cannon,
-		Poison,
-		Tesla
+		Arrow = 0,
+		Cannon = 1,
+		Poison = 2,
+		Tesla = 3
 	};
 	/// <summary>
 	/// Starts at 1, unlike FactoryLevel, so the integer equals the level number: level2 casts to 2,
